The code that builds the list of tiles to test in the ship part's tile sweep is harder to read than it needs to be. The array-size check recomputes a count that is already stored. The column and row scans are each written twice, once per direction, and the row bounds sit as ternaries inside the loop headers. Rewrite this part so it is simpler to follow, without changing which tiles are checked or their order.

Inside the sweep loop of Internal_CheckForCollisions, the code first works out TilesToCheckLength as one column's height plus one row's width. The very next line ignores that variable and compares Core.TilesToCheck.Length against the same sum spelled out again. After that come two pairs of mirrored blocks. For the column, an X > 0 branch and an X < 0 branch run the same loop and differ only in whether RightTile or LeftTile is used. For the row, a Y > 0 branch and a Y < 0 branch differ only in BottomTile or TopTile. Both row loops also carry two nested ternaries in their for headers that trim the corner tile. Anyone reading it has to diff the copies by eye to see that they really match, and any fix to one copy has to be made in the other as well.

I'll keep the loops and the array, and pull the direction-dependent part into a single chosen value. Each axis gets one guarded block. Inside it, a local picks the leading column (RightTile when moving right, otherwise LeftTile) or the leading row (BottomTile when moving down, otherwise TopTile), and a single loop fills the entries. The row bounds become two named locals before the loop. The start moves one tile in only when X < 0, and the end moves one tile in only when X > 0. These are exactly the negations of the existing X >= 0 and X <= 0 tests. I'm not switching to a list or a helper method, because the shared scratch array exists to avoid allocation on every sweep. The change should touch only how the entries are chosen, not where they are stored.

The guards become X != 0 and Y != 0 in place of the paired > 0 and < 0 branches. For any step that moves along an axis, this takes exactly one of the old branches, and a step of 0 still adds nothing. The corner comment stays with the row bounds, since it explains them. The leading-edge comment above the blocks is still accurate. The resolution loop after this relies on TilesToCheckIndex counting the entries, and its behaviour is unchanged because the same points are written in the same order.

Take a box over columns 4 to 6 and rows 10 to 11 that steps by (+2, +1). Today the X > 0 branch writes (6,10) and (6,11). Then the Y > 0 branch runs x from 4 to 5 on row 11 and writes (4,11) and (5,11), so the index ends at 4, under a length of 5. With the new code, ColumnTile is 6, RowTile is 11, FirstRowX is 4 and LastRowX is 5, which gives the same four points in the same order. For a step of (0, −1), both versions skip the column and write (4,10), (5,10) and (6,10).

A test should put a part on a small tile map and compare the filled TilesToCheck prefix and its count for each of the eight movement directions. Diagonal moves are the most important cases, because there the corner tile has to show up exactly once.

@@ -285,39 +285,32 @@
                     int TilesToCheckLength = (BottomTile - TopTile + 1) + (RightTile - LeftTile + 1);
 
                     // Core.TilesToCheck is a shared scratch array that only ever grows.
-                    if (Core.TilesToCheck.Length < (BottomTile - TopTile + 1) + (RightTile - LeftTile + 1))
+                    if (Core.TilesToCheck.Length < TilesToCheckLength)
                         Core.TilesToCheck = new Point[TilesToCheckLength];
 
                     int TilesToCheckIndex = 0;
 
                     // Only leading edges are scanned: the column on the side moved toward and the
                     // row in the vertical direction moved.
-                    if (CollisionStepMovement.X > 0)
+                    if (CollisionStepMovement.X != 0)
                     {
+                        int ColumnTile = CollisionStepMovement.X > 0 ? RightTile : LeftTile;
+
                         for (int y = TopTile; y <= BottomTile; y++)
-                            Core.TilesToCheck[TilesToCheckIndex++] = new Point(RightTile, y);
+                            Core.TilesToCheck[TilesToCheckIndex++] = new Point(ColumnTile, y);
                     }
-                    else if (CollisionStepMovement.X < 0)
+
+                    if (CollisionStepMovement.Y != 0)
                     {
-                        for (int y = TopTile; y <= BottomTile; y++)
-                            Core.TilesToCheck[TilesToCheckIndex++] = new Point(LeftTile, y);
-                    }
-
-                    if (CollisionStepMovement.Y > 0)
-                    {
+                        int RowTile = CollisionStepMovement.Y > 0 ? BottomTile : TopTile;
+
                         // When moving sideways, the corner tile is already in the column list, so
                         // this row starts or ends one tile in.
-                        for (int x = CollisionStepMovement.X >= 0 ? LeftTile : LeftTile + 1; 
-                            x <= (CollisionStepMovement.X <= 0 ? RightTile : RightTile - 1); 
-                            x++)
-                            Core.TilesToCheck[TilesToCheckIndex++] = new Point(x, BottomTile);
-                    }
-                    else if (CollisionStepMovement.Y < 0)
-                    {
-                        for (int x = CollisionStepMovement.X >= 0 ? LeftTile : LeftTile + 1;
-                            x <= (CollisionStepMovement.X <= 0 ? RightTile : RightTile - 1);
-                            x++)
-                            Core.TilesToCheck[TilesToCheckIndex++] = new Point(x, TopTile);
+                        int FirstRowX = CollisionStepMovement.X < 0 ? LeftTile + 1 : LeftTile;
+                        int LastRowX = CollisionStepMovement.X > 0 ? RightTile - 1 : RightTile;
+
+                        for (int x = FirstRowX; x <= LastRowX; x++)
+                            Core.TilesToCheck[TilesToCheckIndex++] = new Point(x, RowTile);
                     }
 
                     // Assume resolved. Any push sets Done back to false, and the outer loop
